When a tutorial mirrored button forwards its click and something is misconfigured or fails, the run breaks or stays silent. If neither a target button object nor a covered renderer object is set, the click throws before any appended action runs. If the target has no button of the enabled kind, nothing happens and nothing is logged. A single appended action that throws also stops every action after it. Such failures should be reported clearly, with the button's name and the cause, and the rest of the run should still go ahead.

RunAppendedFunctions is what the delayed Invoke finally runs. It calls TriggerTargetNguiButton, then TriggerTargetUnityUiButton, then every delegate in Settings.AppendedActions in order. All three steps assume their inputs are sound, and none of them reports anything when they are not.

In both trigger methods the first branch reads Settings.TargetRendererObject.GetComponent whenever TargetButtonObject is null. The renderer object is never checked. A mirrored button set up with RunNguiButton or RunUnityUiButton but no target objects therefore throws inside the trigger. Because the triggers run before the loop, the appended actions are then skipped. For the tutorial those actions are probably what moves the step forward, so one missing reference can stall the flow. The exception itself does not say which mirrored button was misconfigured.

The opposite case is silent. If a target is set but carries neither a UIButton nor a UnityEngine.UI.Button, both triggers simply fall through. The player taps the highlighted area and the covered button does nothing, with no log line to explain it.

The loop has the same weakness. Every delegate is called bare. If one throws, Unity logs the exception from the Invoke call, but the loop is already broken and the later actions never run. A null entry in the list fails the same way. The comment notes that the count is read once. That has a second edge: an action that removes entries shrinks the list, and the indexer then throws on a later pass.

I want each trigger to report whether it actually found a button and handed the click to it. I do not want each trigger to log on its own. Both RunNguiButton and RunUnityUiButton can be true at once. A target normally carries only one of the two button kinds, so a per-trigger warning would fire on every correctly configured click. So the triggers become private methods returning bool. RunAppendedFunctions warns once, and only when at least one kind is enabled and neither trigger clicked anything. Both methods are private, so changing their return type affects nothing outside the class.

The warning has to say where the click was supposed to go. A small helper describes the target. If TargetButtonObject is set it gives that object's name. Otherwise it gives the renderer object's name. If both are unset it says so plainly. It uses only the name property and null comparisons, which work whether these fields are GameObjects or components. The message carries the mirrored button's own name and passes this as the log context, so clicking the console line selects the offending object. I use Debug.LogWarning and Debug.LogError from UnityEngine rather than the project's Debugger. The file only ever calls Debugger.Info, and Debug.Log is already used here.

Inside the triggers the order of decisions stays as the comment describes it. An assigned TargetButtonObject wins, and the covered object is clicked only when TargetButtonObject is null. When a target lacks the component, the method returns false instead of doing nothing. A null renderer object also returns false instead of throwing. Each GetComponent result is fetched once and reused, so the lookup is no longer repeated. For the Unity UI path the stored _tempEventData is still what goes to OnPointerClick. "True" here means the button was found and handed the click. Unity's Button may still ignore it, for example when it is not interactable, and I do not try to detect that. I also leave exceptions thrown by the button handlers themselves unwrapped. They come from button code the mirrored button only forwards to.

For the loop, each delegate gets its own try/catch on System.Exception. I write the fully qualified name, as the file already does with UnityEngine.UI.Button, so no new using is needed. On failure I log an error naming the button, the index and the count, then pass the exception to Debug.LogException so the stack trace is kept, and I continue. A null entry gives a warning and is skipped. If the list has shrunk below the current index, I warn and stop the loop. I keep reading Count once, so actions added during a run are still left for the next run, and the comment is extended to cover the new behaviour. A null AppendedActions list is treated as "no actions" and returns quietly. That is a plausible way to configure a button that only forwards clicks.

Example one: RunNguiButton is true, and TargetButtonObject and TargetRendererObject are both null. Today TriggerTargetNguiButton throws on the GetComponent call and no appended action runs. With the new code both triggers return false. A warning reports that the click should go to nothing because both objects are unset, and the appended actions run as usual.

Example two: AppendedActions holds three delegates and the second throws an InvalidOperationException. Today the first runs, the exception escapes the Invoke, and the third never runs. With the new code the log shows "appended action 1 of 3 failed" followed by the exception and its trace, and the third action still runs.

Configured paths behave as before. A target with a UIButton is still clicked once. A renderer with a Unity UI button still receives the pointer click, and healthy actions still run in order. OnPointerClick, the cancel-and-reschedule debounce and the pointer down and up handlers stay as they are.

A test should pin down several cases. A mirrored button with no targets and RunNguiButton set must not throw and must still run its actions. A target without any button, with one kind enabled, produces exactly one warning, and none when both kinds are disabled. With both kinds enabled and only a UIButton present, there is no warning. A throwing action in the middle of the list does not stop the last one. A null entry is skipped. An action that clears the list ends the loop with a warning rather than an exception.

@@ -32,63 +32,139 @@
     {
         Debug.Log("#Tutorial# Run Appended Functions Mirrored Button");
 
-        TriggerTargetNguiButton();
-        TriggerTargetUnityUiButton();
+        var nguiButtonClicked = TriggerTargetNguiButton();
+        var unityUiButtonClicked = TriggerTargetUnityUiButton();
+        if ((Settings.RunNguiButton || Settings.RunUnityUiButton) && !nguiButtonClicked && !unityUiButtonClicked)
+        {
+            Debug.LogWarning("#Tutorial# Mirrored Button '" + name + "' should forward its click to " + DescribeTarget() +
+                             ", but found no button of an enabled kind there.", this);
+        }
 
-        // Count is read once before the loop, so an action added to the list during the run is not
-        // called in this pass.
-        for (int i = 0, count = Settings.AppendedActions.Count; i < count; i++)
-        {
-            var appendedAction = Settings.AppendedActions[i];
-            appendedAction();
-        }
-    }
-
-    private void TriggerTargetNguiButton()
-    {
-        if (!Settings.RunNguiButton)
+        if (Settings.AppendedActions == null)
         {
             return;
         }
 
+        // Count is read once before the loop, so an action added to the list during the run is not
+        // called in this pass. A missing or failing action is reported and does not stop the ones
+        // after it; if the list shrinks during the run, the loop stops with a warning.
+        for (int i = 0, count = Settings.AppendedActions.Count; i < count; i++)
+        {
+            if (i >= Settings.AppendedActions.Count)
+            {
+                Debug.LogWarning("#Tutorial# Mirrored Button '" + name + "' appended actions shrank from " + count +
+                                 " to " + Settings.AppendedActions.Count + " during the run, stopping at index " + i + ".", this);
+                break;
+            }
+
+            var appendedAction = Settings.AppendedActions[i];
+            if (appendedAction == null)
+            {
+                Debug.LogWarning("#Tutorial# Mirrored Button '" + name + "' has no action at appended index " + i + ", skipping it.", this);
+                continue;
+            }
+
+            try
+            {
+                appendedAction();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("#Tutorial# Mirrored Button '" + name + "' appended action " + i + " of " + count + " failed: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the click to the target's NGUI button. Returns whether a UIButton was found and clicked.
+    /// </summary>
+    private bool TriggerTargetNguiButton()
+    {
+        if (!Settings.RunNguiButton)
+        {
+            return false;
+        }
+
         // When TargetButtonObject is null, the covered object is clicked if it has a UIButton.
         // When TargetButtonObject is set, that object is clicked instead.
-        if (Settings.TargetButtonObject == null && Settings.TargetRendererObject.GetComponent<UIButton>() != null)
+        if (Settings.TargetButtonObject != null)
         {
-            Settings.TargetRendererObject.GetComponent<UIButton>().OnClick();
+            var targetButton = Settings.TargetButtonObject.GetComponent<UIButton>();
+            if (targetButton == null)
+            {
+                return false;
+            }
+
+            targetButton.OnClick();
+            return true;
         }
 
-        if (Settings.TargetButtonObject == null)
+        if (Settings.TargetRendererObject == null)
         {
-            return;
+            return false;
         }
 
-        if (Settings.TargetButtonObject.GetComponent<UIButton>() != null)
+        var rendererButton = Settings.TargetRendererObject.GetComponent<UIButton>();
+        if (rendererButton == null)
         {
-            Settings.TargetButtonObject.GetComponent<UIButton>().OnClick();
+            return false;
         }
+
+        rendererButton.OnClick();
+        return true;
     }
-    private void TriggerTargetUnityUiButton()
+
+    /// <summary>
+    /// Hands the click to the target's Unity UI button. Returns whether a Button was found and given the click.
+    /// </summary>
+    private bool TriggerTargetUnityUiButton()
     {
         if (!Settings.RunUnityUiButton)
         {
-            return;
+            return false;
         }
 
-        if (Settings.TargetButtonObject == null && Settings.TargetRendererObject.GetComponent<UnityEngine.UI.Button>() != null)
+        if (Settings.TargetButtonObject != null)
         {
-            Settings.TargetRendererObject.GetComponent<UnityEngine.UI.Button>().OnPointerClick(_tempEventData);
+            var targetButton = Settings.TargetButtonObject.GetComponent<UnityEngine.UI.Button>();
+            if (targetButton == null)
+            {
+                return false;
+            }
+
+            targetButton.OnPointerClick(_tempEventData);
+            return true;
         }
 
-        if (Settings.TargetButtonObject == null)
+        if (Settings.TargetRendererObject == null)
         {
-            return;
+            return false;
         }
 
-        if (Settings.TargetButtonObject.GetComponent<UnityEngine.UI.Button>() != null)
+        var rendererButton = Settings.TargetRendererObject.GetComponent<UnityEngine.UI.Button>();
+        if (rendererButton == null)
         {
-            Settings.TargetButtonObject.GetComponent<UnityEngine.UI.Button>().OnPointerClick(_tempEventData);
+            return false;
         }
+
+        rendererButton.OnPointerClick(_tempEventData);
+        return true;
+    }
+
+    private string DescribeTarget()
+    {
+        if (Settings.TargetButtonObject != null)
+        {
+            return "target button object '" + Settings.TargetButtonObject.name + "'";
+        }
+
+        if (Settings.TargetRendererObject != null)
+        {
+            return "covered object '" + Settings.TargetRendererObject.name + "'";
+        }
+
+        return "nothing (TargetButtonObject and TargetRendererObject are both unset)";
     }
 
     public void OnPointerDown(PointerEventData eventData)
